A module control can only be shown inside an owner. Calling ShowUI with a null owner throws, after the control has already been taken out of its previous parent, and the dialog argument is ignored. A module should also be showable on its own. With no owner it should appear in a separate window captioned with its Text, blocking and returning the dialog result when a dialog is requested. Hiding, closing or disposing the module must close that window, and a user closing the window must not dispose the module. Showing inside an owner must stay exactly as it is.

ShowUI today has one path. It calls HideUI, sets Dock to Fill, adds the control to owner.Controls, brings it to the front and returns DialogResult.None. The comment there admits that a null owner throws and that ifShowDlg is unused. The signature therefore promises two things the body does not deliver: a control that can be shown without a place to put it, and a caller that can wait for an answer.

The failure is also untidy. HideUI runs before the owner is touched, so with a null owner the control has already left its old parent by the time owner.Controls raises a NullReferenceException. The user sees a panel go blank and nothing take its place. An up-front check on the argument would tidy that, but it would leave the real gap open, so I prefer to give the null owner a meaning.

The meaning I choose is a window created for that one showing. An XtraForm fits, since it sits in the DevExpress.XtraEditors namespace next to the XtraUserControl this class derives from, and it follows the same look. The form holds the control filled, takes its caption from Text, and is opened with ShowDialog or Show depending on ifShowDlg. The flag then finally does something, but only where the call used to fail.

I considered honouring ifShowDlg when an owner is supplied as well. That would change what existing callers get: a call with true and a panel embeds the control and returns at once, and making it block would be a surprise in the middle of a layout. There are several module controls built on this class, for email, fax, notes and phone lines, and some caller probably passes true without thinking about it. So with an owner the flag stays ignored, and the comment now says so.

Take a control designed at 400 by 300 that currently sits in a panel, and call ShowUI(true, null). Under the present lines the control leaves the panel, Dock becomes Fill, and the call ends in a NullReferenceException with no result. Under the new lines a window with a client area of about 400 by 300 opens in the centre of the screen, the call blocks, and if the user presses the window's close button it returns DialogResult.Cancel. With ShowUI(false, null) the same window opens and DialogResult.None comes back immediately.

For contrast, ShowUI(false, panel) goes through the same steps before and after: HideUI, Dock set to Fill, added to panel.Controls, BringToFront, DialogResult.None. ShowUI(true, panel) gives the same result too. The only new thing on that route is that HideUI closes the control's own window if it had one, which is what lets a module move from a floating window back into a panel.

The size needs a little care. A control that has been docked in an owner has the owner's dimensions, which might be a narrow strip or almost nothing. Setting Dock to None first makes Windows Forms restore the bounds the control had before docking, so I read Size after that and only then dock it to Fill inside the form. Without this step the window would inherit whatever shape the last panel had.

The most delicate part is lifetime. A modeless form disposes itself when it closes, and disposing a form disposes its child controls, so a user clicking the close button would destroy the module. The convention here is that closing detaches and disposal is asked for separately, so the control has to be out of the form before the form goes. FormClosed is the right moment: it is raised only once the close has really been accepted, and still before the form is disposed. A modal form is not disposed by closing, so the modal path does that itself in a finally block, after detaching the control.

HideUI becomes the single way to end a showing. It takes the form reference, clears the field, removes the control from its parent as before, and then closes the form. Clearing the field first matters because Close on a modeless form raises FormClosed before it returns, and the handler then finds nothing left to undo. Because CloseUI just calls HideUI, it gains the same behaviour without any logic of its own. When a modal window is closed this way, the waiting ShowUI call gets Cancel, unless a result had already been set on the form.

The cleanup compares the form it was given with the field before clearing it. A modal ShowUI call can still be unwinding after the module has been shown again somewhere else, from a handler inside the dialog for instance. If the old call cleared the field blindly, it would forget the newer window, and a later HideUI would detach the control and leave an empty frame on the screen. Working with a local variable plus that comparison keeps each showing responsible only for its own form.

Asking for the separate window when the module already has one also needs an answer. Tearing it down and rebuilding it would lose the position the user gave it, and inside a modal window it would stack a second dialog on the first. So the existing window is restored if minimised, activated, and None is returned. The exception is a dialog request while a modeless window is open: there the caller expects to wait, so the modeless window is closed and a modal one takes over.

Disposal has to know about the window as well. Disposing a control removes it from its parent, but the parent itself stays, so a floating module would leave an empty window behind. I close it through HideUI between DisposeModule and base.Dispose, so that a subclass's DisposeModule still runs with the control in place. It happens only when disposing is true and a window exists, which leaves the order for controls embedded in an owner alone and keeps a finalizer away from window calls.

The caption should not freeze at the moment of opening. A module that displays a message or a document may well change its Text while it is visible, so an override of OnTextChanged passes the new value to the window if there is one. Modules that never set Text get a window without a caption, which is plain but harmless, and inventing a title from the type name would only show users an internal identifier.

Tests should pin down a few things on an STA thread. ShowUI(false, null) returns None, gives the control a form as parent, and after that form is closed IsModuleDisposed is still false and Parent is null. A modal showing ended by CloseUI from a timer returns Cancel, and one where the form's DialogResult is set to OK returns OK. Disposing a floating module closes its window. Moving from a floating window to a panel leaves the panel as parent and no window open, and showing with a panel still returns None for both values of ifShowDlg.

@@ -1,8 +1,9 @@
 /*
  * Gives a DevExpress user control the same module behaviour as BaseForm: action and event tables,
  * child modules, and the creating thread and synchronization context that Actions marshals onto.
- * Showing embeds the control in an owner and fills it instead of opening a window. Hiding or
- * closing only detaches it from its parent. The first paint raises FullyPainted once, with no
+ * Showing embeds the control in an owner and fills it; without an owner the control gets a
+ * window of its own, modal on request. Hiding or closing detaches it from its parent and closes
+ * such a window, but never disposes it. The first paint raises FullyPainted once, with no
  * resizing. Disposal clears handlers, disposes children newest first, leaves the ModuleInfo and
  * then disposes the control.
  */
@@ -27,6 +28,10 @@
         /// First-paint flag, so FullyPainted fires once per control.
         /// </summary>
         private bool m_isFullyPainted = false;
+        /// <summary>
+        /// The control's own window while it is shown without an owner; null otherwise.
+        /// </summary>
+        private XtraForm m_hostForm = null;
         #endregion
         
         #region Constructs
@@ -127,25 +132,40 @@
         }
         public DialogResult ShowUI(bool ifShowDlg, Control owner)
         {
-            // Detaching first lets the same control move from one owner to another.
+            // A window that already serves the request is only brought forward.
+            if (owner == null && ActivateHostForm(ifShowDlg))
+                return DialogResult.None;
+
+            // Detaching first lets the same control move from one owner to another, or between an
+            // owner and a window of its own.
             HideUI();
+            if (owner == null)
+                return ShowInHostForm(ifShowDlg);
+
             Dock = DockStyle.Fill;
-            // The owner is required here: a null owner throws. ifShowDlg is not used, so the call
-            // never blocks.
+            // ifShowDlg counts only without an owner; embedding never blocks.
             owner.Controls.Add(this);
             BringToFront();
             return DialogResult.None;
         }
         public void HideUI()
         {
-            // Removal from the parent is all the hiding there is; the control keeps its state and
-            // can be shown again.
+            // Cleared before closing, because the window's FormClosed handler can run inside
+            // Close.
+            XtraForm hostForm = m_hostForm;
+            m_hostForm = null;
+
+            // The control is removed from its parent, keeps its state and can be shown again.
             if (Parent != null && Parent.Controls.Contains(this))
                  Parent.Controls.Remove(this);
+
+            // Only the control's own window is closed; an owner is left alone.
+            if (hostForm != null)
+                hostForm.Close();
         }
         public void CloseUI()
         {
-            // Closing only detaches the control and does not dispose it; disposal must be
+            // Closing is the same as hiding and does not dispose the control; disposal must be
             // requested separately.
             HideUI();
         }
@@ -232,6 +252,10 @@
                     ModuleInfo.RemoveModule(this);
                 DisposeModule();
 
+                // Otherwise the control's own window would stay open with nothing in it.
+                if (disposing && m_hostForm != null)
+                    HideUI();
+
                 base.Dispose(disposing);
                 // A full collection plus a wait for finalizers runs on every control disposal and
                 // blocks this thread until the finalizers finish.
@@ -252,6 +276,85 @@
 
         #endregion
 
+        #region Own window
+
+        /// <summary>
+        /// Shows the control in a window created for this showing. Returns the dialog result when
+        /// modal; otherwise returns DialogResult.None at once.
+        /// </summary>
+        private DialogResult ShowInHostForm(bool ifShowDlg)
+        {
+            // Undocking gives back the size the control had before an owner stretched it.
+            Dock = DockStyle.None;
+
+            XtraForm hostForm = new XtraForm();
+            hostForm.Text = Text;
+            hostForm.StartPosition = FormStartPosition.CenterScreen;
+            hostForm.ClientSize = Size;
+            hostForm.FormClosed += OnHostFormClosed;
+            hostForm.Controls.Add(this);
+            Dock = DockStyle.Fill;
+            m_hostForm = hostForm;
+
+            if (!ifShowDlg)
+            {
+                hostForm.Show();
+                return DialogResult.None;
+            }
+
+            try
+            {
+                return hostForm.ShowDialog();
+            }
+            finally
+            {
+                // Closing does not dispose a modal form, so it is done here, without the control.
+                ReleaseHostForm(hostForm);
+                hostForm.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Brings the existing window forward. Returns false when there is none, or when a dialog
+        /// is wanted and the window is not modal.
+        /// </summary>
+        private bool ActivateHostForm(bool ifShowDlg)
+        {
+            if (m_hostForm == null || (ifShowDlg && !m_hostForm.Modal))
+                return false;
+
+            if (m_hostForm.WindowState == FormWindowState.Minimized)
+                m_hostForm.WindowState = FormWindowState.Normal;
+            m_hostForm.Activate();
+            return true;
+        }
+
+        private void OnHostFormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A modeless form disposes its children right after this event, so the control has to
+            // leave it now.
+            ReleaseHostForm((XtraForm)sender);
+        }
+
+        private void ReleaseHostForm(XtraForm hostForm)
+        {
+            hostForm.FormClosed -= OnHostFormClosed;
+            if (hostForm.Controls.Contains(this))
+                hostForm.Controls.Remove(this);
+            // The control may already be shown in a newer window, which must not be forgotten.
+            if (m_hostForm == hostForm)
+                m_hostForm = null;
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            if (m_hostForm != null)
+                m_hostForm.Text = Text;
+        }
+
+        #endregion
+
         #region Generic based in type and command
         private string GetKey<TItem, TCommand>(TCommand commandValue)
         {
